Switching the arena cameras between menu and in-game is written out by hand in several places. The setup code turns the main, FX and menu cameras off one by one. Switching to or from the game sets each of the three again. Turning the cameras off repeats the loop over the in-game pair with its own null checks. The pair of in-game cameras is therefore defined in more than one place. Camera switching should live in one place, so the pair is named once and the setup, switch and disable paths cannot drift apart. Behaviour must not change.

Camera visibility in this class is changed in three places, and each one writes out the same operation in its own way. Awake calls `gameObject.SetActive(false)` directly on `cameraMain`, `cameraMenu` and `cameraFx`. SetInGame makes three more direct calls: `cameraMain` and `cameraFx` get `inGame`, and `cameraMenu` gets `!inGame`. DisableCameras is different again. It uses GetCameras, which returns only `cameraMain` and `cameraFx`, and runs a `ForEach` lambda over them with a null check. So GetCameras already defines "the in-game pair", but two of the three callers ignore it and name the two cameras themselves.

This is awkward because the class's one real job is switching between two camera modes, and the list of which cameras belong to the in-game mode sits in three places. If a third in-game camera were added, GetCameras, SetInGame and Awake would all need it, and missing one would leave a camera on in the menu or off during play. The logic is simple, but the knowledge of the pair is spread around.

My plan is a private method that takes two flags, one for the in-game pair and one for the menu camera. It loops over GetCameras for the pair and then sets `cameraMenu`. SetInGame becomes a single call with `inGame` and `!inGame`. Awake calls it with both flags false. GetCameras stays the one place that lists the pair, and I will give it a short comment saying so.

I also considered a helper that sets one camera at a time. That only swaps `cam.gameObject.SetActive(x)` for `SetCameraActive(cam, x)` and still names each camera at every call site, so the duplication stays. An enum of modes (off, menu, in-game) would not fit either. DisableCameras switches off the pair and leaves the menu camera alone, which is not a mode. Folding that into an enum would mean either a fourth odd value or changing what DisableCameras does. Two booleans cover Awake and SetInGame exactly.

The hardest part is null handling, because the call sites differ and I must keep that difference. Awake and SetInGame touch the cameras with no checks. The comment in Awake says that is intentional: OnValidateComponent must already have assigned them. If one is missing, they throw, and that surfaces a broken scene setup. DisableCameras tolerates missing cameras. The shared method must therefore stay strict, and I will document that all three cameras must be assigned. I will not add null checks to it, because that would quietly turn a broken arena into one with a camera missing. DisableCameras keeps its tolerance and does not go through the strict method.

DisableCameras can still be simplified. Its condition is `cam != null && cam.gameObject != null`. A live component is always attached to a GameObject, so `cam.gameObject` is never null once `cam != null` has passed. A destroyed camera already fails `cam != null`, because Unity's overloaded equality reports destroyed objects as null, and the `&&` stops there before `.gameObject` is touched. The second half of the condition therefore never changes the result, and the guard can shrink to `cam != null`. I will also swap the `ForEach` lambda for a plain `foreach` over GetCameras, to match the loop in the new shared method. `ForEach` on an array probably comes from an extension in the `Hello` namespace. Nothing else here may depend on it, and the `using Hello;` line stays either way, since `ValidatableGUIElement` probably needs it too.

One small difference is the order in Awake. Today it deactivates main, then menu, then FX. Through the shared method it becomes main, FX, then menu, the same order SetInGame already uses. The three cameras are separate GameObjects, so the only visible effect is the order of their disable callbacks during startup. After Awake all three are inactive either way. I accept that to have a single switching routine, and I keep the Awake comment accurate, since it still holds that the cameras are used without null checks.

Take SetInGame(true) as a worked example. Today `cameraMain` and `cameraFx` go active and `cameraMenu` goes inactive. The new method loops over GetCameras, main then FX, setting each active, then sets `cameraMenu` inactive. The result and the order are the same. SetInGame(false) leaves main and FX inactive and the menu camera active under both versions. PlayCameraIntroAnimation still goes through SetInGame(true), so the intro path gets the same camera state before the animator is enabled and the trigger fires.

For DisableCameras, suppose `cameraFx` has been destroyed while `cameraMain` is alive. Today the lambda sets main inactive, and for FX `cam != null` is false, so it is skipped. The new loop does the same: main is switched off, FX is skipped, and `cameraMenu` is never touched, as the existing comment says.

I will leave the animator handling alone. `cameraAnimation.enabled = false` appears in both OnValidateComponent and Awake, but they differ on purpose. Validation checks for null, and Awake does not. Merging them would mean picking one behaviour for both. That is a separate question from camera switching and does not belong in this change.

Nothing public changes. SetInGame, DisableCameras, PlayCameraIntroAnimation, Unload, the event and the static `loadedArenaRoot` keep their signatures and effects, and the new method is private.

A test with a small hierarchy holding Camera_MAIN, Camera_FX and MenuCamera should check four things. After Awake, all three are inactive. SetInGame(true) and SetInGame(false) give exactly the states above. DisableCameras turns off main and FX, leaves the menu camera as it was, and does not throw when FX has been destroyed. SetInGame should still throw when a camera is missing, so the strict contract is covered as well.

@@ -41,11 +41,9 @@
     {
         loadedArenaRoot = this;
         base.Awake();
-        // These cameras are used here without null checks, so OnValidateComponent must already
+        // The cameras are switched here without null checks, so OnValidateComponent must already
         // have assigned them.
-        cameraMain.gameObject.SetActive(false);
-        cameraMenu.gameObject.SetActive(false);
-        cameraFx.gameObject.SetActive(false);
+        SetCamerasActive(false, false);
         cameraAnimation.enabled = false;
     }
 
@@ -84,15 +82,19 @@
     public void DisableCameras()
     {
         // Only the main and FX cameras are switched off; the menu camera is left as it is.
-        GetCameras().ForEach( cam => 
+        // Missing or destroyed cameras are skipped.
+        foreach(Camera cam in GetCameras())
         {
-            if(cam != null && cam.gameObject != null)
+            if(cam != null)
             {
                 cam.gameObject.SetActive(false);
             }
-        });
+        }
     }
 
+    /// <summary>
+    /// The in-game camera pair. Every place that switches the in-game cameras goes through this list.
+    /// </summary>
     private Camera[] GetCameras()
     {
         return new Camera[]
@@ -104,9 +106,19 @@
 
     public void SetInGame(bool inGame)
     {
-        cameraMain.gameObject.SetActive(inGame);
-        cameraFx.gameObject.SetActive(inGame);
-        cameraMenu.gameObject.SetActive(!inGame);
+        SetCamerasActive(inGame, !inGame);
+    }
+
+    /// <summary>
+    /// Switches the in-game pair and the menu camera. All cameras must be assigned.
+    /// </summary>
+    private void SetCamerasActive(bool inGameActive, bool menuActive)
+    {
+        foreach(Camera cam in GetCameras())
+        {
+            cam.gameObject.SetActive(inGameActive);
+        }
+        cameraMenu.gameObject.SetActive(menuActive);
     }
 
     public void PlayCameraIntroAnimation()
